On Android the hardware back key does nothing during play or on any overlay. Players expect it to pause the game, to close the pause menu again, and to step back out of the buy-shields panel to the crash menu. The buy-shields panel also has no way to be dismissed at all once it has slid in. The overlay should know which panel is on top, so that back behaves sensibly. It must stay inert while a crash, the level-complete view, the store or a level load is in progress, so that it never pauses the game underneath those screens.

Today this class opens and closes its overlays purely by flipping Animator bools and toggling the dark background. It keeps no record of which overlay is on screen. OpenPauseMenu, HideCrashPanel, ShowBuyShieldPanel and the rest each act on their own animators. The only shared signal is pauseBtn.interactable, which the header comment describes as being switched off by the pause, crash and congratulation views and switched back on when pause or crash closes. That flag is enough for the on-screen pause button. It is not enough to decide what a back key press means, because it does not tell pause apart from crash or buy-shields.

Nothing in the class listens for the back key, so on Android a back press is simply swallowed. The second gap sits in ShowBuyShieldPanel. It sets the crash menu's slideOut to true and clears isHidden on the buy-shields animator, and no method anywhere reverses that. Once the player opens the buy-shields panel, the only way out is to buy something or go to the store.

I want a single piece of state that says which overlay owns the screen. I add a private enum with the values None, Pause, Crash, BuyShields, Congratulations, Store and Transition, plus a field that holds the current value. An Update method checks Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android back key, and hands off to one handler that switches on the state. That keeps the back-key policy in one readable place instead of spreading key checks across the panel methods.

I considered reading the animators' current bools instead of adding state. Animator.GetBool would tell me whether isHidden is false on the pause animator. But the crash menu's "open" condition is a mix of slideIn and slideOut. The crash phase also begins with a three-second wait in CrashHasOccured before any animator is touched. During that wait no bool says "a crash is on", and a back press there must not open pause. Explicit state set at the moment each method runs is the only thing that covers that window.

The handler does the following. In None it calls PauseTheGame(true), but only when pauseBtn.interactable is also true. If ManagerScript or anything else has disabled the pause button for its own reasons, back should not get around that. In Pause it calls PauseTheGame(false). Going through PauseTheGame rather than the private open and close helpers matters, because PauseTheGame also forwards the flag to ManagerScript.manager, which actually stops and resumes the game. In BuyShields it calls a new public HideBuyShieldPanel. Every other state deliberately does nothing. The crash and level-complete views need an explicit choice on screen, the store scene sits on top of this one, and Transition means a load or a resume is already under way.

HideBuyShieldPanel undoes ShowBuyShieldPanel. It sets isHidden back to true on the buy-shields animator, sets slideOut back to false on the crash animator, and returns the state to Crash. The crash menu's slideIn is still true, since ShowBuyShieldPanel never cleared it, so the crash menu should come back into view. Whether the crash animator controller has a transition that reacts to slideOut going false still has to be checked in the controller. If it does not, the panel slides away but the crash menu stays off to the side. I make the method public so the panel's close button can be wired to it from the inspector, the same way the other entry points are used by UI events.

Pause needs care because it can open over other states. ManagerScript calls PauseTheGame(true) and PauseTheGame(false) itself, probably from its own lifecycle handling. So OpenPauseMenu may run while a crash is showing. I therefore remember the state that was current when pause opened. ClosePauseManu restores it, but only if the state is still Pause. That way a stray PauseTheGame(false) while nothing is paused does not clobber Crash or Congratulations. If OpenPauseMenu runs twice in a row, the saved state is not overwritten with Pause, because I only save it when the current state is not already Pause.

CrashHasOccured sets Crash on its first line, before the three-second wait. From then on back is ignored, both while the car wreck plays out and after the menu slides in. HideCrashPanel sets None, since it is the path by which play resumes and it already re-enables the pause button.

UsePoints needs its own treatment. It starts ManagerScript.manager.ContinueGame and then schedules HideCrashPanel through Invoke half a second later. In that half second the crash panel is still visible, and the game may already be counting back in. I set Transition before starting the coroutine, so a back press in that gap does nothing, and HideCrashPanel then moves the state to None. The Invoke by name is unchanged, so the note in its summary about renaming still holds.

SayCongratulations sets Congratulations. ReStartLevel, LoadLevel and LoadNextLevel all set Transition before they ask ManagerScript to load. Without that, a back press during the fade between scenes could open the pause menu on a scene that is about to be torn down.

The store is loaded additively by VisitStoreHelper, so this object keeps running underneath it, and its Update would still see back presses. VisitStore saves the current state and switches to Store. ComingBackFromStore restores the saved one. In practice that is Crash, or BuyShields if the player reached the store from the buy-shields panel. Back then resumes its normal meaning as soon as the player returns. The store scene presumably handles back for itself while it is up.

Here are two examples. Take a player mid-level with no overlay and the pause button enabled. Today a back press changes nothing: isHidden on the pause animator stays true and the game keeps running. With the new handler the state is None and pauseBtn.interactable is true, so PauseTheGame(true) runs. That sets pauseBtn.interactable to false, activates darkBground, sets isHidden to false, plays the pause sound and forwards true to ManagerScript, and the state becomes Pause. A second press calls PauseTheGame(false), which restores the button, hides the background, sets isHidden to true, and returns the state to None.

Now take a player who crashed and opened buy-shields. Today the crash animator has slideIn true and slideOut true, the buy-shields animator has isHidden false, and back does nothing. With the new handler the state is BuyShields. Back sets buy-shields isHidden to true and crash slideOut to false, and the state goes back to Crash. A further back press is ignored.

I also update the header comment so it mentions that the back key follows the top panel. Callers keep every signature they use today. PauseTheGame, CrashHasOccured, SayCongratulations, UsePoints, ReStartLevel, VisitStore and ComingBackFromStore still do exactly what they did, and only gain a state assignment. A test should pin several things down. Escape in None pauses only when the pause button is interactable, and a second Escape unpauses. Escape during a crash, including the first three seconds, leaves the game untouched. Escape in BuyShields hides that panel and a second Escape does nothing. After VisitStore and ComingBackFromStore, the state before the store is back in force. Escape right after UsePoints does not pause the game.

@@ -5,7 +5,9 @@
  * game-state work to the ManagerScript, ScoreManagerScript, SoundManagerScript and
  * GoogleMobileAdsScript singletons. The pause button's interactable flag is shared across the
  * panels: pause, crash and congratulation views turn it off, while closing pause or crash turns it
- * back on.
+ * back on. The class also tracks which overlay is on top, so the hardware back key can pause the
+ * game, close the pause menu or step back from the buy-shields panel; on every other overlay it is
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,63 @@
   public Text crashShieldView;
   public Text congratsText;
 
+  // Which overlay currently owns the screen. The back key reads this to decide what to do, so every
+  // method that opens or closes a panel keeps it up to date.
+  private enum OverlayState {
+    None,             // Playing, no panel on screen.
+    Pause,            // Pause menu is open.
+    Crash,            // A crash happened; the crash menu is showing or about to slide in.
+    BuyShields,       // Buy-shields panel has slid in over the crash menu.
+    Congratulations,  // Level-complete view is showing.
+    Store,            // The store scene is loaded additively on top of this one.
+    Transition        // A level load or a resume is in progress; the back key is ignored.
+  }
+
+  private OverlayState overlayState = OverlayState.None;
+
+  // The state that was current when the pause menu opened, restored when it closes.
+  private OverlayState stateBeforePause = OverlayState.None;
+
+  // The state that was current when the store was visited, restored when coming back.
+  private OverlayState stateBeforeStore = OverlayState.None;
+
+  void Update () {
+    // On Android the hardware back key arrives as Escape.
+    if (Input.GetKeyDown (KeyCode.Escape)) {
+      HandleBackButton ();
+    }
+  }
+
+  /// <summary>
+  /// Routes a back press to the overlay on top: it pauses a running game (only while the pause
+  /// button itself is usable), closes the pause menu and steps back from the buy-shields panel to
+  /// the crash menu. Crash, congratulations, store and transitions ignore it, because they need an
+  /// explicit choice on screen.
+  /// </summary>
+  private void HandleBackButton () {
+    switch (overlayState) {
+    case OverlayState.None:
+      if (pauseBtn.interactable) {
+        PauseTheGame (true);
+      }
+      break;
+    case OverlayState.Pause:
+      PauseTheGame (false);
+      break;
+    case OverlayState.BuyShields:
+      HideBuyShieldPanel ();
+      break;
+    default:
+      break;
+    }
+  }
+
   private void OpenPauseMenu () {
+    // Remember what was underneath, unless the pause menu is already the top panel.
+    if (overlayState != OverlayState.Pause) {
+      stateBeforePause = overlayState;
+      overlayState = OverlayState.Pause;
+    }
     pauseBtn.interactable = false;
     darkBground.gameObject.SetActive (true);
     // The animator is enabled on opening, and closing only flips isHidden, so it stays enabled and
@@ -44,6 +102,10 @@
   }
 
   private void ClosePauseManu() {
+    // Only hand the screen back if the pause menu was the top panel.
+    if (overlayState == OverlayState.Pause) {
+      overlayState = stateBeforePause;
+    }
     pauseBtn.interactable = true;
     darkBground.gameObject.SetActive (false);
     pauseMenuAnimator.SetBool ("isHidden", true);
@@ -64,6 +126,9 @@
   /// slides the crash menu in, and 1 s later it shows ads, about 4 s after the call.
   /// </summary>
   public IEnumerator CrashHasOccured() {
+
+    // Mark the crash at once so the back key is ignored during the delay as well.
+    overlayState = OverlayState.Crash;
 
     pauseBtn.interactable = false;
 
@@ -80,6 +145,7 @@
   }
 
   public void HideCrashPanel() {
+    overlayState = OverlayState.None;
     pauseBtn.interactable = true;
     darkBground.gameObject.SetActive (false);
     crashMenuAnimator.SetBool ("slideIn", false);
@@ -91,9 +157,23 @@
     crashMenuAnimator.SetBool ("slideOut", true);
     buyShieldsAnimator.enabled = true;
     buyShieldsAnimator.SetBool ("isHidden", false);
+    overlayState = OverlayState.BuyShields;
+  }
+
+  /// <summary>
+  /// Reverses ShowBuyShieldPanel: the buy-shields panel slides back out and the crash menu, whose
+  /// slideIn flag is still true, returns from the side. Used by the back key and by the panel's
+  /// close button.
+  /// </summary>
+  public void HideBuyShieldPanel() {
+    buyShieldsAnimator.SetBool ("isHidden", true);
+    crashMenuAnimator.SetBool ("slideOut", false);
+    overlayState = OverlayState.Crash;
   }
 
   public void SayCongratulations() {
+
+    overlayState = OverlayState.Congratulations;
 
     pauseBtn.interactable = false;
 
@@ -151,6 +231,7 @@
 
 
   public void ReStartLevel() {
+    overlayState = OverlayState.Transition;
     GoogleMobileAdsScript.ads.HideAds ();
     ManagerScript.manager.LoadLevel (Application.loadedLevel);
   }
@@ -170,6 +251,9 @@
     crashScoreView.text = updateScore + string.Empty;
     gamePlayScoreView.text = ScoreManagerScript.scoreManager.score + string.Empty;
 
+    // The crash panel stays up until HideCrashPanel runs; ignore the back key until then.
+    overlayState = OverlayState.Transition;
+
     StartCoroutine (ManagerScript.manager.ContinueGame());
 
     Invoke ("HideCrashPanel", 0.5f);
@@ -185,6 +269,7 @@
   /// afterwards.
   /// </summary>
   public void LoadLevel(string levelName) {
+    overlayState = OverlayState.Transition;
     TrafficGeneratorScript.trafficGenerator.StopGeneratingTraffic();
     SoundManagerScript.soundManager.CrossFadeToTitleMusic(2f);
     ManagerScript.manager.LoadLevel (levelName);
@@ -195,6 +280,7 @@
   /// Loads the next build index; e.g. from index 5 it loads 6.
   /// </summary>
   public void LoadNextLevel() {
+    overlayState = OverlayState.Transition;
     int currentLevel = Application.loadedLevel;
     ManagerScript.manager.LoadLevel (++currentLevel);
   }
@@ -228,6 +314,10 @@
 
   public void VisitStore() {
 
+    // The store loads on top of this scene, so keep back presses away from the panels below it.
+    stateBeforeStore = overlayState;
+    overlayState = OverlayState.Store;
+
     EventSystemScript.eventSystem.gameObject.SetActive(false);
     SoundManagerScript.soundManager.StopEmergencySound ();
 
@@ -255,6 +345,9 @@
     /// </summary>
     public void ComingBackFromStore() {
 
+    // Hand the back key to the panel that was open before the store.
+    overlayState = stateBeforeStore;
+
     // Update score
     crashScoreView.text = ManagerScript.manager.gameData.totalScore + string.Empty;
 
